The tests check that a bomb is refused when the balance is too low, but not that the refused bomb stays unarmed. A refresh with too few stars is not tested at all. I want both refusals pinned down. The refused action should open the gift panel, charge nothing and change nothing on the board, so a silent charge or a half-applied action gets caught.

At the end of the bomb test the balance is set to 10 and `OnUseBomb` is called. The test then checks two things: the gift panel is open and `dm.Star` is still 10. That covers the charge but not the effect. If the handler refused the payment but still armed the bomb, both asserts would pass. The next tap would then blow away a 3 by 3 block for free. Earlier in the same test, a tap after an armed bomb drops the count from 100 to 91. So the distinction is easy to observe: after a refusal, a tap on a pair must remove exactly that pair's group.

Refresh has the same 20-star price. The refresh test shows it: 70 goes to 50 after one refresh. Yet no test covers the too-few-stars case. The only refused refresh that is tested is the one during a clearing group, which is a different path. So if refresh ignored the balance and went negative, or replaced every star without charging, nothing would notice. I want a separate test that mirrors the bomb refusal. It starts with 10 stars, calls `OnUseRefresh`, and expects the gift panel open with the balance still 10. It also expects the board unchanged, both the array from `Program.Board` and the star objects themselves.

For the bomb case I close the gift panel with `OnGiftPanelClose` before tapping. An open panel might swallow the press, and then the tap would prove nothing. I take the count just before the tap instead of assuming 91 minus one group. That way the check depends only on the refusal, not on the arithmetic earlier in the test. `Play.Pair` needs to find a pair, and after two clears on a 100-star board that is safe, as the existing bomb test already relies on. For example, with a pair of 2 and a count of C before the tap, the correct result is C minus 2. A wrongly armed bomb would give C minus up to 9.

For refresh, the existing test shows that replaced stars compare equal to null afterwards. So I check the reverse: every star captured before the refused refresh must still be non-null. I compare the board cell by cell with nested loops, as the other refresh test does, rather than trusting a whole-array equality on a two-dimensional array. With the present code, a refresh on 10 stars is simply unchecked. With the new test, a correct refusal leaves `dm.Star` at 10, all 100 stars alive and every cell identical. A refresh that charged anyway would show -10 or replace the stars, and the test would fail.

No existing check is loosened. The new bomb lines come after the current asserts. The new test starts its own game with `Play.Start(10)`, so it does not depend on the balance other tests leave in `dm`.

@@ -236,6 +236,15 @@
         // With 10 stars the bomb is refused, the gift panel opens and nothing is charged.
         Assert.True(game.giftPanel.activeSelf);
         Assert.Equal(10, dm.Star);
+
+        // The refused bomb is not armed either: once the panel is closed, a tap clears only its
+        // own group.
+        Program.Do("OnGiftPanelClose");
+        board = Program.Board();
+        cell = Play.Pair(board);
+        int count = Play.Count();
+        Play.Tap(cell[0], cell[1]);
+        Assert.Equal(count - Play.Group(board, cell[0], cell[1]).Count, Play.Count());
     }
 
     [Fact]
@@ -281,6 +290,30 @@
     }
 
     [Fact]
+    public void RefreshWithTooFewStarsOpensTheGiftPanelAndKeepsTheBoard()
+    {
+        GameManager game = Play.Start(10);
+        int[,] before = Program.Board();
+        Star[] old = Object.FindObjectsOfType<Star>();
+
+        Program.Do("OnUseRefresh");
+        // Like the bomb, a refresh needs 20 stars: with 10 it is refused and charges nothing.
+        Assert.True(game.giftPanel.activeSelf);
+        Assert.Equal(10, dm.Star);
+        int[,] after = Program.Board();
+        for (int i = 0; i < 10; i++)
+        {
+            for (int j = 0; j < 10; j++)
+            {
+                Assert.Equal(before[i, j], after[i, j]);
+            }
+        }
+        // No star object was replaced, so none of them compares equal to null.
+        Assert.All(old, delegate(Star star) { Assert.True(star != null); });
+        Assert.Equal(100, Play.Count());
+    }
+
+    [Fact]
     public void BuyingStarsFailsUnpaidAndAddsTheProductsStarsWhenPaid()
     {
         GameManager game = Play.Start(0);
